Simplify how the security data loader is put together. GetSecurityInformation currently handles two stored files in one body: it sets up and runs the deserialization of the information file, decides whether the content hash applies, then checks for and reads the hash file. The rule about when the hash is needed gets lost between stream handling. LoadData also repeats an argument check that GetSecurityInformation makes anyway. Make the method read as the short decision it is, with each file's handling kept apart and the argument checked once. Results, exceptions and message texts must stay as they are for every caller.

GetSecurityInformation does three jobs in one body. It opens KOFiles.Information and deserializes it with a BinaryFormatter that carries the version in its StreamingContext. It then decides, from the result and the version, whether the content hash matters. Finally it checks that the hash file exists and reads it to the end. The only part specific to this method is the decision in the middle, and it is the hardest part to find, because a block of formatter setup sits above it and a stream reader sits below it.

The shape of the locals shows the same thing. securityInfo is declared without a value so that the using block can fill it, and contentHashFile is declared before the early return although nothing needs it until after that return. Both exist only because the two reads share a scope. Once each read has its own scope, the first local becomes a plain initialisation and the constant sits beside the check and the read that use it.

LoadData has a smaller repetition. It checks fileFinder with Precondition.ArgumentNotNull and then hands the same argument to GetSecurityInformation, whose first statement is the identical check with the identical name. One of the two is enough, and it has to be the one in GetSecurityInformation, because SecurityEngine calls that method directly. I keep the invariant on m_KnowledgeObjectContext, since nothing further down repeats it, and I extend the comment above the assignment so that nobody puts the argument check back thinking it was forgotten.

So I give each file a private static method: ReadInformationFile returns the deserialized object, or null when the root is not a SecurityInfo, and ReadContentHashCode returns the text of the hash file. The second could take the SecurityInfo and fill in its property, but returning a string keeps the only assignment in GetSecurityInformation, where the reader can see what the method adds to the object. One shared helper that opens a file and passes its stream to a delegate is another option. I reject it because the two reads have little in common beyond GetStream: one needs a formatter and the version, the other an existence check and a reader.

The early return stays where it is, with its comment. For a null result or a version below ContentHashCodeExtractedVersion the deserialized object still goes back unchanged and the hash file is not opened. Merging this into a single positive condition would save a line or two, but it would mean inverting the version comparison, and I prefer not to touch that in a change meant to keep behaviour the same.

Take a version at or above ContentHashCodeExtractedVersion and a hash file holding "abc" followed by a newline. Today ReadToEnd yields those four characters and they are assigned to ContentHashCode inside the using block. With the new structure ReadContentHashCode returns the same four characters, newline included, and the assignment happens just after the reader is disposed. If that hash file is absent, Invariant.Check still fails with "Extra data is not found." before any attempt to open it. Now take a null fileFinder passed to LoadData: today the check fails in LoadData itself, afterwards it fails one call deeper with the same name, "fileFinder", and still before the context receives anything. Only the stack trace differs.

The order of work also holds. The information file is opened, deserialized and closed before the hash file is considered, because ReadInformationFile returns from inside its using block and so disposes the stream on the way out, also when deserialization throws. The SerializationException that the existing tests expect therefore reaches the caller as before, since neither helper catches anything.

Both public signatures stay the same, so FileLoaderBase and SecurityEngine need no change. The tests should pin down the points where a restructuring like this could slip: a hash with a trailing newline comes back whole, a version below the threshold succeeds with no hash file present, a version at the threshold without the file fails with the existing message, and LoadData with a null finder fails naming fileFinder and leaves the context's security information alone.

@@ -29,11 +29,11 @@
 
         public void LoadData(FileFinder fileFinder, Version version)
         {
-            Precondition.ArgumentNotNull(fileFinder, "fileFinder");
             Invariant.ObjectNotNull(m_KnowledgeObjectContext, "m_KnowledgeObjectContext");
 
             // Replaces whatever security information the context held, with null if the stream's
-            // root object is not a SecurityInfo.
+            // root object is not a SecurityInfo. GetSecurityInformation checks fileFinder before
+            // anything is replaced.
             this.m_KnowledgeObjectContext.SecurityInformation = GetSecurityInformation(fileFinder, version);
         }
 
@@ -41,19 +41,7 @@
         {
             Precondition.ArgumentNotNull(fileFinder, "fileFinder");
 
-            SecurityInfo securityInfo;
-
-            using (Stream stream = fileFinder.GetStream(KOFiles.Information))
-            {
-                BinaryFormatter formatter = new BinaryFormatter(
-                    null,
-                    new StreamingContext(StreamingContextStates.All, currentVersion));
-                formatter.Binder = new SecurityInfoBinder();
-
-                securityInfo = formatter.Deserialize(stream) as SecurityInfo;
-            }
-
-            const KOFiles contentHashFile = KOFiles.ContentHashCode;
+            SecurityInfo securityInfo = ReadInformationFile(fileFinder, currentVersion);
 
             // For a null result or a version below ContentHashCodeExtractedVersion, the hash file
             // is never opened and the deserialized object is returned as is.
@@ -62,7 +50,29 @@
                 return securityInfo;
             }
 
-            // From that version on, the hash file must exist, or this check fails before any read.
+            securityInfo.ContentHashCode = ReadContentHashCode(fileFinder);
+
+            return securityInfo;
+        }
+
+        private static SecurityInfo ReadInformationFile(FileFinder fileFinder, Version version)
+        {
+            using (Stream stream = fileFinder.GetStream(KOFiles.Information))
+            {
+                BinaryFormatter formatter = new BinaryFormatter(
+                    null,
+                    new StreamingContext(StreamingContextStates.All, version));
+                formatter.Binder = new SecurityInfoBinder();
+
+                return formatter.Deserialize(stream) as SecurityInfo;
+            }
+        }
+
+        private static string ReadContentHashCode(FileFinder fileFinder)
+        {
+            const KOFiles contentHashFile = KOFiles.ContentHashCode;
+
+            // The hash file must exist, or this check fails before any read.
             Invariant.Check(
                 fileFinder.FileExists(contentHashFile), 
                 "Extra data is not found.");
@@ -70,10 +80,8 @@
             using (StreamReader reader = new StreamReader(fileFinder.GetStream(contentHashFile)))
             {
                 // The whole file text becomes the hash, including any trailing newline.
-                securityInfo.ContentHashCode = reader.ReadToEnd();
+                return reader.ReadToEnd();
             }
-
-            return securityInfo;
         }
 
         /// <summary>
